The setup-complete button only ever updates itself while it is its own side's turn. Once the turn passes to the other side, the button keeps whatever state it had last. If the frontline was full when the turn changed, the button stays pressable during the opponent's setup. A scene that starts on the other side's turn simply shows the button as it was configured. I'd like a per-button option, settable in the inspector, that greys the button out whenever it is not its owner's turn. Buttons that don't opt in should behave exactly as they do today.

Today the handler only does anything when `Owner == GameHandlerV2.Instance.CurrentTurn`. In Start, and in both branches of Update (with and without `doingFakeSetup`), the whole body sits inside that check. There is no else. The comment in Start even says so: when it is not this side's turn, interactable is left as it was. So the button's state outside its own turn is whatever it was last set to, or whatever the inspector gave it if the scene begins on the other side's turn.

That matters for a plain reason. Suppose Owner is Player and Player1's frontline reaches MaxCardsOnFrontline, so Update sets `ThisButton.interactable = true`. Then CurrentTurn switches to AI. From that frame on, none of the branches touch the button, and it stays interactable for the whole of the AI's setup. If the button is shown on screen, the waiting side can press it while it is not its turn. Some scenes may want exactly that, or may hide the button some other way. Others would clearly rather see it greyed out.

I want this as an opt-in option, not a behaviour change, because the button is also created from code. The scene setup does `doneButton.gameObject.AddComponent<SetupButtonHandler>()` and then only assigns `startingHand`. A component added that way gets field defaults. So a new serialized bool that defaults to false keeps that path doing exactly what it does now, and any existing prefab or scene object keeps its current behaviour too. I'll call it `DisableOutsideOwnTurn` and give it the same `[SerializeField] private` treatment and PascalCase naming as Owner and ThisButton, so it appears in the inspector next to them.

For the off-turn handling itself, I considered adding an inline `else { if (DisableOutsideOwnTurn) ThisButton.interactable = false; }` in all three places. That is three copies of the same decision, in a file that already repeats the frontline check six times. A small private method, `ApplyOutsideOwnTurn`, keeps the rule in one spot. Each of the three `if (Owner == ...)` blocks then gets an else branch that calls it. The method does nothing when the option is off, which is what makes the default path identical to today.

I'm deliberately not folding the existing per-turn checks into a shared helper. That is a larger restructuring with nothing to do with the new option, and the frontline and empty-hand conditions should stay exactly as they are. I also leave the doingFakeSetup distinction alone. The off-turn rule is the same in both modes, so both Update branches just get the same else. Start does not look at doingFakeSetup at all, and it keeps not doing so; it only gains the same else.

Turning the button back on needs no new code. When the turn comes back to the owner, the existing owner branch runs every frame. It sets interactable to true or false from the frontline count, or from the empty hand during fake setup. So a button greyed out during the opponent's turn is re-evaluated on the first frame of its own turn. I also considered deactivating the GameObject instead of disabling the button. That would be wrong here: Awake fetches the Button from this same GameObject, so deactivating it would also stop this component's Update from ever re-enabling it.

Two worked cases. First, Owner = Player, CurrentTurn = AI, Player1's frontline full, and the button interactable from an earlier frame. With the option off, the new else calls the method, the method does nothing, and interactable stays true, exactly as now. With the option on, interactable becomes false that frame and stays false until CurrentTurn is Player again. At that point, with the frontline still at MaxCardsOnFrontline, the owner branch sets it back to true.

Second, a scene that begins on the AI's turn with a Player-owned button set interactable in the inspector. With the option on, Start takes the new else and the button starts disabled, where today it would start pressable.

Two comments become false and need mending. The one in Start about interactable being left as it was "both here and in Update" now has to say this holds only unless the option is set. The header describes the button's whole contract, so it should gain a sentence on the off-turn behaviour. The comment on the new field and on the helper should say the same thing briefly.

A test should pin down three things. With the option off, a full-frontline button keeps interactable true after CurrentTurn flips to the other side, as before. With it on, the same setup yields false on the next Update, and true again once the turn returns and the frontline is still full. The same holds during doingFakeSetup with an empty hand: off-turn it is false with the option on, and back on its own turn the empty-hand rule enables it again.

@@ -2,7 +2,9 @@
  * Lets a setup-complete button be pressed only by the side whose turn it is, once that side's
  * frontline holds MaxCardsOnFrontline cards. Start sets the state once and Update re-evaluates it
  * every frame. While doingFakeSetup is set, as RedoSetup does, an empty hand also enables the
- * button. The PvE setup tip is offered only outside that mode.
+ * button. The PvE setup tip is offered only outside that mode. Outside its own side's turn the
+ * button is left as it was, unless DisableOutsideOwnTurn is set, in which case it is made
+ * non-interactable until that side's turn comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 
     [SerializeField] private TurnState Owner;
     [SerializeField] private Button ThisButton;
+    // When set, the button is greyed out while it is not Owner's turn, so the waiting side cannot
+    // press it. Off by default, which keeps the button untouched outside its own turn.
+    [SerializeField] private bool DisableOutsideOwnTurn = false;
 
     void Awake()
     {
@@ -24,7 +29,7 @@
     void Start()
     {
         // When it is not this side's turn, interactable is left as it was, both here and in
-        // Update.
+        // Update, unless DisableOutsideOwnTurn is set.
         if (Owner == GameHandlerV2.Instance.CurrentTurn)
         {
             switch (Owner)
@@ -52,6 +57,10 @@
                 default:
                     break;
             }
+        }
+        else
+        {
+            ApplyOutsideOwnTurn();
         }
     }
 
@@ -96,6 +105,10 @@
                         break;
                 }
             }
+            else
+            {
+                ApplyOutsideOwnTurn();
+            }
         }
         else
         {
@@ -129,6 +142,20 @@
                         break;
                 }
             }
+            else
+            {
+                ApplyOutsideOwnTurn();
+            }
+        }
+    }
+
+    // Runs whenever it is not Owner's turn. The owner's own checks re-enable the button once its
+    // turn comes back, so this only ever needs to switch it off.
+    private void ApplyOutsideOwnTurn()
+    {
+        if (DisableOutsideOwnTurn)
+        {
+            ThisButton.interactable = false;
         }
     }
 }
